The result step queues a rank sound, a performer voice and the result music, each waiting for the one before. If the player presses OK before that queue is done, it carries on regardless: the rank voice can start over the rank-up step, and the music arrives only after all the waits have run out. Moving on from the result step should drop any rank sound or voice that has not started yet and bring the result music in straight away, exactly once. Players who wait should hear the same sequence as today, and looking at the mission list should not count as moving on.

On the first Pause, the code builds a list of waits and hands it to a loop on this component. The rank sound comes first with a delay of 0, the voice waits for the length of the rank sound, and the result music waits for the length of the last clip plus 1 second. Once the loop has the list, nothing in the class keeps a handle on it or tells it that the player has moved on.

That matters because the OK button is offered during the same step. The header says that each Pause starts the step's work and then shows the button, so the player does not have to wait for the audio. DoResume sets Step to _step + 1 and locks the UI, and does nothing about the sounds. The callbacks in the queue have no condition of their own, so they fire at their appointed time whatever is on screen.

Take a rank sound of 2 seconds and a voice of 3 seconds. The sound plays at 0, the voice at 2 and the music at 6, which is 2 plus 3 plus the extra second. If the result step ends at 1 second, the voice still starts at 2, over the transition or the rank-up animation, and the music is still 5 seconds away. The voice belongs to a panel the player has already dismissed, and the next step runs without its music.

What I want is for leaving the step to settle the queue. A clip that has not started stays silent, and the music, which is meant to carry through the later steps, starts at once. With the same lengths and an exit at 1 second, the voice never plays and the music begins at 1 second instead of 6.

The first question is how to stop the queue. The most direct answer would be to cancel the loop, but the only call I have here is the one that starts it, and I would be guessing at how UUExtEventDelegator or UUUpdates expects to be interrupted. Letting the waits run out and having their callbacks check a flag is enough. The cost is a few idle waits that end in nothing.

I also consider testing _step inside the callbacks instead of adding a flag. It does not work, because _step goes up only in Pause, and Pause comes after the state machine has travelled to its next pause state. Between DoResume and that moment _step is still 1, so a voice due in that gap would pass the test and play over the transition. A separate _resultStepLeft, set at the moment of leaving, closes the gap.

The music needs a different rule from the rank clips, since it must always start and must start only once. Two paths can now reach it: the queue, when the player waits, and DoResume, when the player does not. I use _resultBgmPending for that. It is set when the music is queued and cleared by StartResultBgm just before playing, so whichever path arrives second finds nothing to do. Without it, a player who leaves at 10 seconds in the example would have the music restarted, and one who leaves at 1 second would have it restarted at 6.

The same flag covers a response with no result music. It is raised only inside the check that bgmResult is not null, so leaving the step with no music to play leaves the flag down and PlayFadeIn is not called. The call itself keeps its arguments of 0.5, 3, true and null, so the music comes in the same way on both paths.

The place to hook this is DoResume and not Resume. At the first step, Resume may show the new-mission list before advancing, and DoResume then runs as that dialog's close callback. While the list is open the result step has not really ended, so I let the sounds carry on behind it as they do now. If OK is pressed at 1 second and the list closes at 3, the voice starts at 2 as usual and the music comes in at 3. OnMissionList opens the list without advancing, so it leaves the queue alone too, and I say so in its comment.

DoResume serves every step, so I guard the new call with _step == 1. At steps 2 and 3 the music would no longer be pending and the call would be harmless, but the condition states which step owns the audio. It also means a call before the first Pause could not silence clips that have not been queued yet.

A clip that is already playing when the player leaves is a separate matter. The sounds go out through one-shot calls on the game manager, and nothing in these lines stops one once it has begun. If the exit comes at 4 seconds, the voice that started at 2 rings out until 5 and the music starts underneath it at 4. I accept that overlap: holding the music back until the clip ends would bring back part of the silence I am trying to remove, and cutting a voice in mid-word would probably sound worse.

With these rules added, the audio no longer fits comfortably inside a switch case. I move it into StartResultAudio, with NewRankSoundWait holding the check shared by the rank sound and the voice, so neither clip can miss it. The order, the delays, the tutorial exception for the voice and the performer lookup all stay as they are. The tutorial event is still raised right after the queue starts. During the tutorial the voice is never queued, so the music waits for the rank sound plus 1 second, and leaving early still brings it forward.

Callers have nothing to adapt. The scene sets the camera, completionX and the play data on the component and then calls Play, and none of those signatures or their meaning changes. The new members are all private, and I add no inspector field, so existing prefabs need no attention. The one difference anyone will notice is what is heard after leaving the result step early.

A test should pin four timings with the 2 and 3 second clips. With no exit, the calls come at 0, 2 and 6. An exit at 1 gives no voice and a single music start at 1, with nothing further at the old times. An exit at 10 gives no second music start. An exit delayed by the mission list starts the music when the list closes and not when OK is pressed. A response without result music should also leave the step without touching the BGM source.

@@ -4,7 +4,8 @@
  * treasure and ranking panels, and it sets the Ranking parameter from whether the response has
  * event ranking data. Each Pause call advances _step, starts that step's work (rank sounds and
  * result music, the rank-up animation, the event-point animation) and then shows the OK button.
- * Resume moves the state machine on by setting Step to _step + 1. The UI lock taken in Awake is
+ * Resume moves the state machine on by setting Step to _step + 1. Leaving the result step also drops
+ * the rank sounds that have not started and starts the result music. The UI lock taken in Awake is
  * released in OnDestroy.
  */
 using UnityEngine;
@@ -54,6 +55,16 @@
 	/// through Resume at step 1 or through OnMissionList, so Resume shows the list at most once.
 	/// </summary>
 	private bool _needShowMissionList;
+	/// <summary>
+	/// True while the result music is queued but not started. StartResultBgm clears it, so the music
+	/// starts only once, whether the queue or DoResume gets there first.
+	/// </summary>
+	private bool _resultBgmPending;
+	/// <summary>
+	/// Set when the state machine is sent on from the result step. Rank sounds that are still
+	/// waiting in the queue check it and stay silent.
+	/// </summary>
+	private bool _resultStepLeft;
 
 	public static readonly int HASH_Step = Animator.StringToHash("Step");
 	public static readonly int HASH_Ranking = Animator.StringToHash("Ranking");
@@ -209,6 +220,11 @@
 
 	private void DoResume()
 	{
+		// _step stays 1 until the next Pause, so this is the moment the result step ends.
+		if (this._step == 1)
+		{
+			this.LeaveResultStep();
+		}
 		// Asks the state machine for the next step; for example, after the second Pause, _step is
 		// 2 and Step becomes 3.
 		this.animator.SetInteger(HASH_Step, this._step + 1);
@@ -216,6 +232,86 @@
 		return;
 	}
 
+	/// <summary>
+	/// Queues the rank sound, the rank voice and the result music, in that order.
+	/// </summary>
+	private void StartResultAudio()
+	{
+		MUACPlayData.FinishResponse fr = this._playData.finishResponse;
+		float delay = 0;
+		List<UUUpdate> updates = new List<UUUpdate>();
+		// Each wait is given the previous clip's length as its delay: the rank sound starts at 0
+		// and the voice waits the sound's length. The result BGM waits the last clip's length
+		// plus 1 second, unless the player leaves the step earlier.
+		if (fr.seRank != null)
+		{
+			updates.Add(this.NewRankSoundWait(delay, delegate ()
+			{
+				MUGameManager.instance.PlaySEOneShot(fr.seRank, 1f);
+				return;
+			}));
+			delay = fr.seRank.length;
+		}
+		// The voice is skipped while the tutorial is active. It plays only if a voice clip is
+		// found for the performer.
+		if (fr.voiceRank != null && !MUGameManager.Tutorial.isActive)
+		{
+			MUVoiceJWData.VoiceSituationData vsData = fr.voiceRank.GetPlayVSData(this._playData.startData.performerId, MUVoiceJWData.SituationType.Random);
+			if (vsData != null && vsData.clip != null)
+			{
+				updates.Add(this.NewRankSoundWait(delay, delegate ()
+				{
+					MUGameManager.instance.PlayVoiceOneShot(vsData.clip, 1f);
+					return;
+				}));
+				delay = vsData.clip.length;
+			}
+		}
+		if (fr.bgmResult != null)
+		{
+			this._resultBgmPending = true;
+			updates.Add(UUUpdateWait.New(delay + 1f, delegate (bool finished)
+			{
+				this.StartResultBgm();
+				return;
+			}));
+		}
+		UUExtEventDelegator.Loop(this, UUUpdates.New(updates, null), true);
+		return;
+	}
+
+	private UUUpdate NewRankSoundWait(float delay, Action play)
+	{
+		// The wait itself always runs out; only the sound is dropped once the step has been left.
+		return UUUpdateWait.New(delay, delegate (bool finished)
+		{
+			if (!this._resultStepLeft)
+			{
+				play();
+			}
+			return;
+		});
+	}
+
+	private void StartResultBgm()
+	{
+		if (!this._resultBgmPending)
+		{
+			return;
+		}
+		this._resultBgmPending = false;
+		MUGameManager.instance.audioBGM.PlayFadeIn(this._playData.finishResponse.bgmResult, 0.5f, 3f, true, null);
+		return;
+	}
+
+	private void LeaveResultStep()
+	{
+		// A clip that is already playing rings out; the music does not wait for it.
+		this._resultStepLeft = true;
+		this.StartResultBgm();
+		return;
+	}
+
 	public void Pause()
 	{
 		this._step += 1;
@@ -223,49 +319,9 @@
 		switch (this._step)
 		{
 			case 1:
-			{
-				MUACPlayData.FinishResponse fr = this._playData.finishResponse;
-				float delay = 0;
-				List<UUUpdate> updates = new List<UUUpdate>();
-				// Each wait is given the previous clip's length as its delay: the rank sound
-				// starts at 0 and the voice waits the sound's length. The result BGM waits the
-				// last clip's length plus 1 second.
-				if (fr.seRank != null)
-				{
-					updates.Add(UUUpdateWait.New(delay, delegate (bool finished)
-					{
-						MUGameManager.instance.PlaySEOneShot(fr.seRank, 1f);
-						return;
-					}));
-					delay = fr.seRank.length;
-				}
-				// The voice is skipped while the tutorial is active. It plays only if a voice clip
-				// is found for the performer.
-				if (fr.voiceRank != null && !MUGameManager.Tutorial.isActive)
-				{
-					MUVoiceJWData.VoiceSituationData vsData = fr.voiceRank.GetPlayVSData(this._playData.startData.performerId, MUVoiceJWData.SituationType.Random);
-					if (vsData != null && vsData.clip != null)
-					{
-						updates.Add(UUUpdateWait.New(delay, delegate (bool finished)
-						{
-							MUGameManager.instance.PlayVoiceOneShot(vsData.clip, 1f);
-							return;
-						}));
-						delay = vsData.clip.length;
-					}
-				}
-				if (fr.bgmResult != null)
-				{
-					updates.Add(UUUpdateWait.New(delay + 1f, delegate (bool finished)
-					{
-						MUGameManager.instance.audioBGM.PlayFadeIn(fr.bgmResult, 0.5f, 3f, true, null);
-						return;
-					}));
-				}
-				UUExtEventDelegator.Loop(this, UUUpdates.New(updates, null), true);
+				this.StartResultAudio();
 				MUGameManager.Tutorial.InvokeExternalEvent("actionPart_StartCompletion");
 				break;
-			}
 			case 2:
 				MUGameManager.instance.LockUI();
 				// A null nextAction means the animation has finished: the UI is force-unlocked,
@@ -334,7 +390,8 @@
 	public void Resume()
 	{
 		// At step 1, the new-mission list is shown first (outside the tutorial), and DoResume runs
-		// as the dialog's close callback. Every other step advances immediately.
+		// as the dialog's close callback. The result step therefore ends when the list closes, and
+		// its queued sounds keep playing behind the list. Every other step advances immediately.
 		switch (this._step)
 		{
 			case 1:
@@ -379,7 +436,7 @@
 	public void OnMissionList()
 	{
 		// Shows the mission list without advancing the step. It clears the flag so that Resume at
-		// step 1 will not show the list again.
+		// step 1 will not show the list again. The result step's queued sounds are left running.
 		this._needShowMissionList = false;
 		MUDialogs.ShowSongMissions(this._playData.finishResponse.missions, null, null);
 		return;
